A charge only looks for heroes around the spot where its owner stands once a tick's movement is finished. When the charge is fast, the tick long or the skill's range short, the owner can run straight past a hero, or straight through one, without hitting it. Make a charge hit every matching hero it comes within range of anywhere along the stretch it covers in a tick, for round and rectangular heroes alike. Heroes hit today must still be hit, and target searches made without movement, and whether a repeating charge starts another cycle, must work as they do now.

Simulate moves the owner with one SetPosition call and then calls FindTargets, which measures each hero against Owner.WorldPosition. That is a single sample per tick, taken at the far end of the step. Nothing looks at the ground between the old position and the new one, so whether a hero is hit depends on where the ticks happen to fall as well as on where the charge goes.

A round hero shows it best. The present test takes the squared centre distance, subtracts both squared radii and compares the result with _rangeSquared. With Range 1 and both radii 1, a hero counts while its centre is at most the square root of 3, about 1.73, from the owner. On a straight line through the hero that is a window about 3.46 long, and any step longer than that can jump over it.

Take an owner that goes from 10 to 16 on a straight line in one tick, with a hero standing at 13. At 16 the distance is 3, so the test gives 9 - 2 = 7, which is above 1, and the hero is not a target. At 10 the figure was the same 7. The owner has gone right through the hero and nothing happens. Under the new lines the closest point of the step is the hero's own position, the squared distance is 0, and 0 - 2 = -2 is within 1, so it becomes a target.

The window narrows for heroes standing to one side, so quite ordinary steps can miss as well. With the same figures and the hero 1.7 off the line, passing abreast gives 2.89 - 2 = 0.89, which is in range. One unit before or after that point gives 3.89 - 2 = 1.89, which is not. A step of only 2 centred on that hero therefore misses it today, and the sweep picks it up at 0.89.

Rectangular heroes have the same gap. Their test takes the distance along hero.Direction less CollisionRadius and the distance across it less HalfWidth, again from the owner's present position only. With Range 1, CollisionRadius 0.5 and HalfWidth 2, an owner going from -4 to 2 along the hero's facing, dead centre, ends with 2 - 0.5 = 1.5. That is over 1, so it has passed through a wide hero unnoticed.

One way out is to cut the movement into short steps and call SetPosition and FindTargets for each. I decide against it. SetPosition belongs to the hero and may well do more than store a number, so calling it several times per tick could have effects elsewhere. FindTargets also clears Targets on every call, so the partial results would need gathering separately, and a step short enough for every sideways offset is hard to choose. Measuring against the whole segment needs one move and has no step size to tune.

So the search takes a start point, and FindTargets becomes the case where the start is the owner's current position. With no movement the swept test is skipped altogether and only the existing comparisons decide. That matters because FindTargets is public and also answers the question of whether anyone is in range right now, which must not start to include ground covered earlier.

I keep the end-position comparisons exactly as they are and try the sweep only when they fail. The sweep can then only add heroes and never lose one through rounding in the new arithmetic. The team, lane, invisibility and ignore-list conditions sit in the same final if and still apply to a hero found by the sweep, so passing someone the skill must not touch changes nothing.

For round heroes I need the squared distance from the hero's centre to the segment. Projecting the centre on the unit direction of the move and clamping that to the length of the move gives the nearest point, and Pythagoras gives the rest. It uses only the vector operations this class already relies on. Both squared radii are then subtracted as before, so the meaning of range does not shift between a standing search and a moving one.

For rectangles I work in the hero's own axes. I find which part of the step lies within Range plus CollisionRadius along the facing, then take the smallest sideways distance over that part. In the example the limits are 1.5 along and 3 across, so the part runs from about 0.42 to 0.92 of the step with a sideways distance of 0, and the hero is hit. The present test is inclusive along the facing and strict across it, and I keep that: a pass exactly 3 to the side is a miss both today and afterwards.

The cycle check needs care. When a cycle elapses and CanExecute allows it, Simulate calls FindTargets again and restarts the charge if Targets holds anyone. Left alone, that call would overwrite the swept list and drop the heroes passed in that very tick. Simply removing it would let a hero already left behind start a fresh cycle. So I take the answer from the end position first and then gather the swept targets again before acting on it. The second sweep must come before the state can change, because leaving the charge empties the ignore list.

The start point is read from Owner.WorldPosition just before SetPosition, so nothing is carried over from one tick to the next or from one charge to another. One consequence is that the place where the charge begins now counts too: a hero in range at that moment but out of range after the first step is hit. It also relies on WorldPosition giving a value that SetPosition does not alter in place. That is probably so, but it is worth confirming in the vector type.

The segment is a straight chord, so on a bend in the path it cuts the corner slightly within one tick. The error is small for ordinary steps, and the end position is still checked exactly. Heroes are measured where they stand when the search runs, so their own movement during the tick is not swept. Both limits seem acceptable to me for a skill whose owner is much the faster party.

Tests should pin the round hero at 13 with the step from 10 to 16, the one 1.7 to the side, and the rectangle crossed from -4 to 2, each hit exactly once. They should also pin that a rectangle passed exactly at its sideways limit is left alone, that a hero just beyond either end of a step is not hit, and that FindTargets on a standing owner returns what it returns now. A last case should end a cycle on the tick that passes a hero, with nobody in range at the end: the hero is hit and no new cycle begins.

@@ -2,7 +2,8 @@
  * Skill that drives its owner forward along the lane and hits each matching hero once per charge.
  * CanExecute and WantsExecute gate entry on cooldown, lane end and targets, and Enter starts the
  * cooldown and optional owner invisibility. Every Simulate tick moves the owner, refreshes Targets
- * through FindTargets, spawns along the way and hits new targets. A tick also restarts or ends the
+ * with every hero reached anywhere on the stretch just covered, spawns along the way and hits new
+ * targets. A tick also restarts or ends the
  * charge when a cycle elapses or the lane end is reached, and Exit clears the hit list and
  * restores the owner's base invisibility.
  */
@@ -68,9 +69,23 @@
             return Targets.Count > 0;
         }
 
+        /// <summary>
+        /// Refills Targets with the matching heroes in range of where the owner stands now.
+        /// </summary>
         public List<IHero> FindTargets()
         {
+            return CollectTargets(Owner.WorldPosition);
+        }
+
+        /// <summary>
+        /// Refills Targets with the matching heroes that come in range anywhere on the straight
+        /// line from sweepStart to the owner's current position.
+        /// </summary>
+        private List<IHero> CollectTargets(Domain.Vector3D sweepStart)
+        {
             Targets.Clear();
+            var move = Owner.WorldPosition - sweepStart;
+            bool hasMoved = move.LengthSquare > 0;
             for (int i = 0; i < Owner.Match.ActiveHeroes.Count; i++)
             {
                 var hero = Owner.Match.ActiveHeroes[i];
@@ -97,12 +112,23 @@
                 if (hero.Stats.ShapeType == HeroShapeType.Rectangle)
                 {
                     var dist = Owner.WorldPosition - hero.WorldPosition;
-                    var dirDist = Math.Abs(dist.ScalarProject(hero.Direction)) - hero.Stats.CollisionRadius;
+                    var along = dist.ScalarProject(hero.Direction);
+                    var dirDist = Math.Abs(along) - hero.Stats.CollisionRadius;
 
                     var perpendiculaDir = Domain.Vector3D.CrossProduct(hero.Direction, new Domain.Vector3D(0, 1, 0)).Unit();
-                    var sideDist = Math.Abs(dist.ScalarProject(perpendiculaDir)) - hero.Stats.HalfWidth;
+                    var across = dist.ScalarProject(perpendiculaDir);
+                    var sideDist = Math.Abs(across) - hero.Stats.HalfWidth;
 
                     rangeCheck = dirDist <= Stats.Range && sideDist < Stats.Range;
+                    if (!rangeCheck && hasMoved)
+                    {
+                        // Out of range here, but the owner may have crossed the hero on the way.
+                        var startDist = sweepStart - hero.WorldPosition;
+                        rangeCheck = CrossesRectangle(
+                            startDist.ScalarProject(hero.Direction), along,
+                            startDist.ScalarProject(perpendiculaDir), across,
+                            Stats.Range + hero.Stats.CollisionRadius, Stats.Range + hero.Stats.HalfWidth);
+                    }
                 }
                 else
                 {
@@ -111,6 +137,12 @@
                     // 10.25, above 9, so out of range.
                     var dist = (hero.WorldPosition - Owner.WorldPosition).LengthSquare - Owner.Stats.CollisionRadius * Owner.Stats.CollisionRadius - hero.Stats.CollisionRadius * hero.Stats.CollisionRadius;
                     rangeCheck = dist <= _rangeSquared;
+                    if (!rangeCheck && hasMoved)
+                    {
+                        // Same rule, measured from the point of the move closest to the hero.
+                        var sweptDist = ClosestDistanceSquared(sweepStart, move, hero.WorldPosition) - Owner.Stats.CollisionRadius * Owner.Stats.CollisionRadius - hero.Stats.CollisionRadius * hero.Stats.CollisionRadius;
+                        rangeCheck = sweptDist <= _rangeSquared;
+                    }
                 }
 
                 if (rangeCheck && teamCheck && laneCheck && invCheck && !_ignoreList.Contains(hero))
@@ -120,6 +152,54 @@
             return Targets;
         }
 
+        /// <summary>
+        /// Squared distance from point to the closest position on the move that begins at
+        /// sweepStart. The move must not be zero.
+        /// </summary>
+        private static double ClosestDistanceSquared(Domain.Vector3D sweepStart, Domain.Vector3D move, Domain.Vector3D point)
+        {
+            var toPoint = point - sweepStart;
+            double along = toPoint.ScalarProject(move.Unit());
+            double closest = Math.Max(0, Math.Min(Math.Sqrt(move.LengthSquare), along));
+            // Zero while the point lies beside the move, otherwise how far it is beyond an end.
+            double beyond = along - closest;
+            return toPoint.LengthSquare - along * along + beyond * beyond;
+        }
+
+        /// <summary>
+        /// Tells whether a move, given in the hero's own axes, comes within maxAlong of its centre
+        /// along its facing and, at the same moment, closer than maxAcross to the side.
+        /// </summary>
+        private static bool CrossesRectangle(double startAlong, double endAlong, double startAcross, double endAcross, double maxAlong, double maxAcross)
+        {
+            // Part of the move, as fractions from 0 to 1, that is close enough along the facing.
+            double enter = 0;
+            double exit = 1;
+            double alongMove = endAlong - startAlong;
+            if (alongMove == 0)
+            {
+                if (Math.Abs(startAlong) > maxAlong)
+                    return false;
+            }
+            else
+            {
+                double first = (-maxAlong - startAlong) / alongMove;
+                double second = (maxAlong - startAlong) / alongMove;
+                enter = Math.Max(enter, Math.Min(first, second));
+                exit = Math.Min(exit, Math.Max(first, second));
+                if (enter > exit)
+                    return false;
+            }
+
+            double acrossAtEnter = startAcross + (endAcross - startAcross) * enter;
+            double acrossAtExit = startAcross + (endAcross - startAcross) * exit;
+            // Opposite signs mean that the move passes over the hero's centre line.
+            double nearest = acrossAtEnter * acrossAtExit <= 0
+                ? 0
+                : Math.Min(Math.Abs(acrossAtEnter), Math.Abs(acrossAtExit));
+            return nearest < maxAcross;
+        }
+
         public void Enter()
         {
             _cooldownStartTime = Owner.Match.GetTimeSinceBattleStart();
@@ -134,9 +214,10 @@
         public void Simulate(float deltaTime)
         {
             // Movement is scaled by the owner's SpeedMultiplier, and targets are then gathered
-            // from the new position.
+            // along the whole stretch covered, so a long step cannot jump over a hero.
+            var sweepStart = Owner.WorldPosition;
             Owner.SetPosition(Owner.LanePosition + _chargeSpeed * Owner.SpeedMultiplier * deltaTime);
-            FindTargets();
+            CollectTargets(sweepStart);
 
             _currentCycleTime += deltaTime;
 
@@ -149,8 +230,11 @@
                 {
                     if (CanExecute())
                     {
-                        FindTargets();
-                        if (Targets.Count > 0)
+                        // Only heroes in range of the new position restart the charge; those passed
+                        // on the way are gathered again so that this tick still hits them.
+                        bool targetsRemain = FindTargets().Count > 0;
+                        CollectTargets(sweepStart);
+                        if (targetsRemain)
                         {
                             Enter();
                         }
